The dialog that asks for the three calculation options of a sales document resets them to the configured defaults each time it opens. Someone working through several orders who needs options other than the defaults must tick the same boxes again for every document, and a forgotten box gives a differently calculated result.

The dialog should open with the options last confirmed with OK for the same kind of document, orders and quotations separately, for the rest of the session. Cancelling must not count. If the configured defaults change in the meantime, they should apply again.

After loading, the form sets all three checkboxes straight from the configuration service: `SalesCalcUseSchemasInRecursiveBoMs`, `SalesCalcTraceCalculatedValues` and `SalesCalcOverwriteCalculationBaseQuantityInSubBoMs`. When OK is pressed, the current states go to `NewFrm_CalculateSalesResults` and the form closes. Nothing keeps what the user chose, so the choice lives exactly as long as one dialog.

That is fine for someone who always calculates with the defaults. It is awkward for anybody who works through a series of documents with a different combination, and it is also a quiet source of error. The calculation runs without complaint with a box left in its default state, and the user only notices if the numbers look odd. So the dialog needs some memory of the last confirmed set.

The obvious shortcut is to write the choice back to the configuration service. I reject that. Those three values are defaults that somebody set on purpose, and they may well be shared with other users or other parts of the program. One person's choice for one afternoon should not move them. I also know of no write access there, as this code only reads from it. Memory that lasts for the session is enough for the need and leaves stored settings alone.

Since each dialog is a new form instance, the memory has to be static. The question is what to key it on. There are two concrete forms, one for sales orders and one for sales quotations, and the choice for one should not leak into the other. `DocType` looks like the natural key, but it is abstract and I would have to read it while the form is loading. If the base class runs the loading from its constructor, a subclass that fills `DocType` in its own constructor would not be ready yet. `GetType()` gives the concrete class at any moment, even during construction, and separates the two forms just as well.

The next point is when remembered options should lose. If an administrator changes a default during the session, a user who opens the dialog should see the new default, not a stale choice made against the old one. So it is not enough to store the choice; I also store the defaults that were in force when it was made. On opening, the current defaults are compared with the stored ones, and the choice is used only if all three agree.

I considered doing that comparison per option, so that a change to one default would reset only its own box. It would keep slightly more of the user's choice, but it produces combinations that nobody ever picked or configured. Treating the three as one set is easier to explain: either the user gets what was last confirmed, or what is configured.

The defaults to store are those read while this form was loading, not those at the moment of OK. Suppose a default changes while the dialog is open. The user has made the choice against the old value. With the old value stored, the next dialog sees a difference and shows the new configuration. If I read the configuration again at OK, the change would be hidden and the old choice would survive it. That is why the form keeps `myConfiguredOptions` from loading until OK.

A worked example: the configuration says false, true, false for schemas in recursive BoMs, tracing and overwriting the base quantity. The user opens an order, ticks the first box and presses OK, so the calculation gets true, true, false. Under the present lines the next order opens with false, true, false, and the first box must be ticked again. Under the new lines the stored defaults false, true, false match the current ones, so the next order opens with true, true, false. A quotation opened at that point still shows false, true, false, because nothing has been confirmed for that form.

Continuing the example, the configured tracing default is switched to false. The current defaults are now false, false, false, while the stored ones are false, true, false. They do not match, so the next order opens with false, false, false. Once the user confirms something there, the entry for orders is replaced, together with the new defaults, and the memory works from that basis.

On OK I read the three checkboxes once into a single set and use it both for the call and for the memory. Reading them twice would probably give the same result, but a single reading makes it plain that what was calculated is what is remembered. The set is stored only after `NewFrm_CalculateSalesResults` has returned. If querying the lines or opening the results throws, nothing is stored, so a combination that could not be calculated does not come back prefilled in the next dialog.

Cancelling needs no code of its own. The storing sits inside the branch for `OKButtonID`, so any other way of leaving the form never reaches it. Changing boxes and then cancelling leaves an earlier confirmed set as it was, which is what I would expect from a cancel button. The results call still receives the lines, `DocType`, `myDocEntry` and the three flags in the same order, so the results form has nothing to adapt to.

In `AfterLoadCompleted` the order matters. The three property reads still have to come first, because they fill the cached checkbox fields that the assignments use. The configured defaults must be read before the initial set is determined, because the comparison needs them. The helper types stay private and nested, since no other class has a use for them, and the existing properties and UID constants keep their names and meaning.

Static state raises two questions. The process probably serves one client session, as is usual for an add-on of this kind, so one table for the process amounts to one table for the user. If one process did serve several users, they would share choices, and that is worth confirming. Form events probably arrive one after another as well, so I put no lock around the dictionary. It holds at most one small entry per concrete form class and no reference to any form, so closed dialogs are not kept alive.

A test should pin down the rule rather than the storage. With the configuration at false, true, false, confirm true, true, false on an order and check that a second order opens with those values and a quotation with the defaults. Then change a box, cancel, and check that the confirmed set is still offered. Then change one default and check that all three boxes follow the configuration. Last, let the results call throw and check that the next dialog is unaffected by that attempt.

@@ -2,9 +2,13 @@
  * Lets the user pick three calculation options for one sales document and then hands off to the
  * results form. Subclasses supply the document's lines and its type. The base reads each checkbox
  * through a property that looks the item up once and caches it. After loading, the checkboxes are
- * filled from the configuration service. Pressing OK passes the lines, the type, the document key
- * and the current checkbox states to the UI factory, then closes this form and stops the event.
+ * filled with the options last confirmed in this session for the same kind of document, or from the
+ * configuration service if there are none or the configured defaults have changed since. Pressing OK
+ * passes the lines, the type, the document key and the current checkbox states to the UI factory,
+ * remembers those states, then closes this form and stops the event.
  */
+using System.Collections.Generic;
+
 using BxLib;
 using BxLibCore;
 using BxPPSLocalization;
@@ -39,6 +43,15 @@
 		public const string UID_OverwriteCalculationBaseQuantityInSubBoMs = "BXPOCQSB";
 		protected CheckBox											myOverwriteCalculationBaseQuantityInSubBoMs;
 		public const string UID_ButtonOK = "BXPOK";
+		/// <summary>
+		/// The options last confirmed with OK, per concrete form class. They are kept in memory
+		/// only, so a new session starts from the configuration again.
+		/// </summary>
+		private static readonly Dictionary<System.Type, ConfirmedOptions>	ourConfirmedOptions = new Dictionary<System.Type, ConfirmedOptions>();
+		/// <summary>
+		/// The defaults the configuration service returned while this form was loading.
+		/// </summary>
+		private CalculationOptions									myConfiguredOptions;
 		
 		
 		
@@ -75,6 +88,19 @@
 			{
 				if ( myOverwriteCalculationBaseQuantityInSubBoMs == null ) myOverwriteCalculationBaseQuantityInSubBoMs = (CheckBox) FindItem( UID_OverwriteCalculationBaseQuantityInSubBoMs ).Specific;
 				return myOverwriteCalculationBaseQuantityInSubBoMs.Checked;
+			}
+		}
+		
+		
+		
+		/// <summary>
+		/// The states of all three checkboxes at the moment of the call.
+		/// </summary>
+		private CalculationOptions SelectedOptions
+		{
+			get
+			{
+				return new CalculationOptions( UseSchemasInRecursiveBoMs, TraceCalculatedValues, OverwriteCalculationBaseQuantityInSubBoMs );
 			}
 		}
 		
@@ -96,6 +122,70 @@
 		
 		
 		
+		#region Confirmed Options
+		/// <summary>
+		/// One complete set of the three calculation options.
+		/// </summary>
+		private sealed class CalculationOptions
+		{
+			public readonly bool		UseSchemasInRecursiveBoMs;
+			public readonly bool		TraceCalculatedValues;
+			public readonly bool		OverwriteCalculationBaseQuantityInSubBoMs;
+			
+			public CalculationOptions( bool useSchemasInRecursiveBoMs, bool traceCalculatedValues, bool overwriteCalculationBaseQuantityInSubBoMs )
+			{
+				UseSchemasInRecursiveBoMs = useSchemasInRecursiveBoMs;
+				TraceCalculatedValues = traceCalculatedValues;
+				OverwriteCalculationBaseQuantityInSubBoMs = overwriteCalculationBaseQuantityInSubBoMs;
+			}
+			
+			public bool Matches( CalculationOptions other )
+			{
+				return UseSchemasInRecursiveBoMs == other.UseSchemasInRecursiveBoMs
+					&& TraceCalculatedValues == other.TraceCalculatedValues
+					&& OverwriteCalculationBaseQuantityInSubBoMs == other.OverwriteCalculationBaseQuantityInSubBoMs;
+			}
+		}
+		
+		
+		/// <summary>
+		/// What the user confirmed, together with the defaults that were configured at that time.
+		/// </summary>
+		private sealed class ConfirmedOptions
+		{
+			public readonly CalculationOptions		Defaults;
+			public readonly CalculationOptions		Chosen;
+			
+			public ConfirmedOptions( CalculationOptions defaults, CalculationOptions chosen )
+			{
+				Defaults = defaults;
+				Chosen = chosen;
+			}
+		}
+		
+		
+		private CalculationOptions ReadConfiguredOptions()
+		{
+			return new CalculationOptions( App.ServiceManager.ConfigService.SalesCalcUseSchemasInRecursiveBoMs,
+													App.ServiceManager.ConfigService.SalesCalcTraceCalculatedValues,
+													App.ServiceManager.ConfigService.SalesCalcOverwriteCalculationBaseQuantityInSubBoMs );
+		}
+		
+		
+		/// <summary>
+		/// Returns the confirmed options of this form class as long as the configured defaults are
+		/// still those they were chosen against, otherwise the configured defaults.
+		/// </summary>
+		private CalculationOptions GetInitialOptions()
+		{
+			ConfirmedOptions		confirmed;
+			if ( ourConfirmedOptions.TryGetValue( GetType(), out confirmed ) && confirmed.Defaults.Matches( myConfiguredOptions ) ) return confirmed.Chosen;
+			return myConfiguredOptions;
+		}
+		#endregion
+		
+		
+		
 		#region BxForm Stuff
 		protected override void PreInitialize( object instanceParam )
 		{
@@ -127,11 +217,14 @@
 			placeHolder = TraceCalculatedValues;
 			placeHolder = OverwriteCalculationBaseQuantityInSubBoMs;
 			
+			myConfiguredOptions = ReadConfiguredOptions();
+			CalculationOptions		initialOptions = GetInitialOptions();
+			
 			// These assignments depend on the three property reads above having filled the cached
 			// fields, which are null until then.
-			myUseSchemasInRecursiveBoMs.Checked = App.ServiceManager.ConfigService.SalesCalcUseSchemasInRecursiveBoMs;
-			myTraceCalculatedValues.Checked = App.ServiceManager.ConfigService.SalesCalcTraceCalculatedValues;
-			myOverwriteCalculationBaseQuantityInSubBoMs.Checked = App.ServiceManager.ConfigService.SalesCalcOverwriteCalculationBaseQuantityInSubBoMs;
+			myUseSchemasInRecursiveBoMs.Checked = initialOptions.UseSchemasInRecursiveBoMs;
+			myTraceCalculatedValues.Checked = initialOptions.TraceCalculatedValues;
+			myOverwriteCalculationBaseQuantityInSubBoMs.Checked = initialOptions.OverwriteCalculationBaseQuantityInSubBoMs;
 			
 			base.AfterLoadCompleted();
 		}
@@ -146,10 +239,16 @@
 			{
 				if ( eventData.ItemUID == OKButtonID )
 				{
-					// The subclass queries Sales_LinesDataTable afresh here, and the checkbox
-					// states are read at this moment. Setting the bubble to false stops the
-					// default OK handling after the form has closed.
-					App.ServiceManager.UIFactory.NewFrm_CalculateSalesResults( Sales_LinesDataTable, DocType, myDocEntry, UseSchemasInRecursiveBoMs, TraceCalculatedValues, OverwriteCalculationBaseQuantityInSubBoMs );
+					// The checkbox states are read once, so the options calculated with are also
+					// the ones remembered. The subclass queries Sales_LinesDataTable afresh here.
+					CalculationOptions		selectedOptions = SelectedOptions;
+					App.ServiceManager.UIFactory.NewFrm_CalculateSalesResults( Sales_LinesDataTable, DocType, myDocEntry, selectedOptions.UseSchemasInRecursiveBoMs, selectedOptions.TraceCalculatedValues, selectedOptions.OverwriteCalculationBaseQuantityInSubBoMs );
+					
+					// Not reached if the call above throws, so failed options are not offered again.
+					ourConfirmedOptions[ GetType() ] = new ConfirmedOptions( myConfiguredOptions, selectedOptions );
+					
+					// Setting the bubble to false stops the default OK handling after the form
+					// has closed.
 					Close();
 					bubbleEvent.Value = false;
 					return;
